Blocks bound to a device give no clue about why they are inactive. When a target id matches neither an interface nor an endpoint device, the block silently stays unbound. When availability flips, nothing records whether the device is missing, offline or merely unavailable. A matching device added later is bound silently, or passed over silently if it is not a shown element. Please make lookup results, late matches and availability changes visible in the application's diagnostic output, with the block type and target id. Binding and port values must stay as they are.

The whole state of such a block comes down to one question: did the target id resolve to a managed device, and is that device usable? Today the code answers it only through the boolean availability port. In the constructor the endpoint lookup assigns `_device`, and if the result is null the next step simply does not subscribe. `OnTargetIdChanged` does the same through `Device`. A mistyped or stale id therefore looks exactly like a device that is switched off: the port reads false and nothing is written anywhere.

The port update hides the cause as well. `UpdateIsAvailablePort` receives one bool that already combines everything, compares it with `CurrentValue` and writes it. By then it is no longer known whether the device is absent, offline or online but unavailable. The comparison is still a very good place to report from, because it is true only when the value really changes. Tracing inside it gives one line per transition and nothing for repeated events that carry the same result.

I use `System.Diagnostics.Trace`, since it belongs to the standard library and needs no new constructor parameter. Many derived blocks, such as `DeviceAccessRuntimeBlock` and `GlassTouchRuntimeBlock`, depend on this base, so passing a logger in would ripple through all of them. The alternative of splitting the bool into separate online and available arguments would give a neater reason, but it means touching each caller of `UpdateIsAvailablePort` for the sake of a message. Reading the two flags from the bound device at the moment of the transition is enough. I copy `_device` to a local first so that the null check and the reads see the same object.

There is one subtlety in that choice. When the live device is replaced, the new port value probably comes from the event's live device and not from the managed one, so the flags in the trace can disagree with the value being written. I keep both in the message and say so in a comment. A line that reports False while the managed device claims to be online and available is itself a useful hint.

For lookups I add a small private helper, called once both collections have been tried. It warns when nothing is found and writes an information line with the online and available flags otherwise. Take a `DeviceAccessRuntimeBlock` with target 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that neither collection contains. Now `_device` is null and no output appears. With the new lines the same null result also yields the warning "DeviceAccessRuntimeBlock: no interface or endpoint device found for target 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If that device is bound and online but its availability drops, the port goes from True to False as before, and the trace ends with "changes to False (online: True, available: False)."

Late arrival needs two messages. When an added item is taken, an information line precedes the assignment to `Device`, so it appears ahead of any availability line the assignment causes. When an added item carries the right id but is not a shown element, it is skipped today without a word, which is the most puzzling case of all. I report it as a warning and let the loop go on, because a later item in the same batch may still be shown and match.

Some limits are acceptable. An all-zero target id also produces the not-found warning, and the zeros in the text make that easy to recognise. Clearing the target id gets no message of its own; it shows up only if availability changes as a result. Two blocks of the same type with the same target cannot be told apart, but they share the same device problem anyway.

A test can attach a trace listener and pin down four things: one warning for an unmatched target, one transition line when availability flips and none when an event repeats the same value, an information line before a late binding, and a warning with `Device` unchanged for a matching hidden item. The port values should be asserted alongside, since the tracing must not alter them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torverex.Contracts.Internal.EventArgs;
 using Torverex.Devices.Contracts.Internal.Configuration.Attributes;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -66,6 +67,8 @@
                 _device = FindDevice(targetId, endpointDevices);
             }
 
+            TraceLookupResult(targetId);
+
             if (_device != null)
             {
                 _device.LiveDeviceChanged += HandleDeviceLiveDeviceChanged;
@@ -156,6 +159,8 @@
                     var endpointDevices = DevicesManager.GetEndpointDevices();
                     Device = FindDevice(targetId, endpointDevices);
                 }
+
+                TraceLookupResult(targetId);
             }
             else
             {
@@ -198,7 +203,33 @@
             // Writes only when the value actually changes.
             if (_isDeviceAvailablePort != null && _isDeviceAvailablePort.CurrentValue != isAvailable)
             {
+                // The flags come from the managed device. After a live device change they can differ
+                // from isAvailable, which is then taken from the new live device.
+                var device = _device;
+                var state = device == null
+                    ? "no device bound"
+                    : $"online: {device.IsOnline}, available: {device.IsAvailable}";
+                Trace.TraceInformation($"{GetType().Name}: IsDeviceAvailable for target {TargetId} changes to {isAvailable} ({state}).");
+
                 _isDeviceAvailablePort.SetValueFromOwner(this, isAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Traces whether the lookup among interfaces and endpoint devices found a device
+        /// </summary>
+        /// <param name="targetId">The <see cref="Guid"/> that was searched for</param>
+        private void TraceLookupResult(Guid targetId)
+        {
+            var device = _device;
+            if (device == null)
+            {
+                // The block stays unbound until the manager adds a matching shown device.
+                Trace.TraceWarning($"{GetType().Name}: no interface or endpoint device found for target {targetId}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{GetType().Name}: target {targetId} is bound (online: {device.IsOnline}, available: {device.IsAvailable}).");
             }
         }
 
@@ -245,10 +276,16 @@
                         {
                             // The first match is taken and the scan stops, even if that device is
                             // already bound.
+                            Trace.TraceInformation($"{GetType().Name}: target {TargetId} found among newly added devices.");
                             Device = e.NewItems[i];
                             return;
                         }
                     }
+                    else if (e.NewItems[i].SystemDevice != null && e.NewItems[i].SystemDevice.ID.ToString() == TargetId)
+                    {
+                        // Only reported. The scan goes on, because a later item may be shown and match.
+                        Trace.TraceWarning($"{GetType().Name}: added device matches target {TargetId} but is not a shown element, so it is not bound.");
+                    }
                 }
             }
         }
